The pause and end-of-match screen lists each team's points, field goals, three-pointers, dunks, rebounds, steals, blocks, fouls and possession as plain numbers. Nothing shows who won each category, so players have to compare every pair of figures themselves. The final summary is where this matters most. Each row should mark the team that leads it. For fouls, the team with fewer fouls leads. A tie marks nobody. Possession should follow the percentages as displayed. The marking must stay correct when the pause menu is opened again with different figures. The texts shown today must not change.

Today OnMenuOpen runs one loop over the two team values, from Game.Team.Left to Game.Team.Right. The label arrays are indexed one below the team value, and for each team the loop writes the raw figure from game's stat arrays into the matching label with "" + value. Possession is the one computed row. It is the team's share of the combined stat_ball, times 100, plus 0.5, truncated to an int, with "0%" for both teams when the total is zero. Nothing else happens to the labels. Every label keeps whatever colour the scene gave it, so the screen reads as two columns of numbers with no indication of which side is ahead in a row.

The gap is plain. The menu doubles as the game-over summary: when the resume button is hidden it reports success and focuses the back button. A player looking at it wants to see at a glance where their team won or lost. The labels already come in left and right pairs per category, so a per-row leader mark fits the existing layout with no new UI objects. Colouring the leading label is the least intrusive form of it. It needs no extra Text components, which callers building the menu in code would otherwise have to wire up, and it leaves every text exactly as it is. That text is what callers check, for example "6" for the left points, "2" for the right dunks and "75%" for the left possession.

I will give the menu a public colorStatLeader with a field initializer, a warm yellow of (1, 0.8, 0.2, 1). A component added in code gets a usable colour without anyone setting it, and a designer can still change it in the inspector. The non-leading label must not be forced to some fixed colour such as white, because that would overwrite whatever styling the scene chose. So I keep a Dictionary from Text to Color that records each label's colour the first time the highlighter touches it. Un-highlighting restores that recorded colour. This needs System.Collections.Generic, which the file does not import yet.

Recording lazily, rather than in Start, is deliberate. I do not want to depend on the order in which the base Menu calls Start and OnMenuOpen. Capturing on first touch also means the value recorded is always the pre-highlight colour, because no label is ever highlighted before it is recorded. This matters because the pause menu can open many times in one match. If the left team leads points 6 to 4 at the first pause, its label turns yellow. If the right team then leads 6 to 8 at the next pause, the left label has to go back to its original colour while the right one turns yellow. Without the stored default, the left label would either stay yellow or lose its scene colour.

The comparison lives in one private helper that takes the label pair, the two values as floats and a lowerIsBetter flag. I use floats because I do not know the exact element types of every stat array. They are probably int counts, and stat_ball at least converts implicitly to float, since the current code already assigns it to a float. Ints widen to float without a cast, so every call compiles either way. For counts of this size the comparison is exact. The helper sets leftLeads and rightLeads with strict comparisons, so equal values mark neither label. A second small helper does the dictionary lookup and the colour assignment for one label.

Fouls are the one row where a larger number is worse, and that is the only call that passes true for lowerIsBetter. With fouls of 2 for the left and 5 for the right, the left label is highlighted and the right one goes back to its default. With 0 and 0, neither is marked. Every other row passes false. A more general scheme, such as a per-row comparator table, would be heavier than one flag for one inverted row.

Possession needs more care than the other rows. The shown percentages are rounded independently, so raw shares of 50.4 and 49.6 become 50.9 and 50.1 after adding 0.5, and both display as 50%. Comparing raw stat_ball values would highlight the left team next to two identical numbers, which looks wrong. So the loop keeps the truncated value it already computes in a small int array alongside the label text, and the possession highlight compares those shown values. When the total is zero the else branch leaves both entries at 0, which is a tie, so nobody is marked. That matches the two "0%" labels.

With stat_ball of 3 and 1, the total is 4. The current lines give 75.5 and 25.5, which show as 75% and 25%. Under the new lines the texts are identical, shownPossession holds 75 and 25, and the left possession label gets colorStatLeader. With stat_ball of 1 and 1, both show 50%, both shown values are 50, and neither label changes colour.

I keep the existing loop exactly as it writes texts and run the highlighting as a separate pass after it. Rewriting the loop to format values through the float helper is one alternative, but it would risk changing the text. A large int converted to float does not always print the same digits, and I do not want any label to read differently. The second pass is nine calls, one per row, each naming the same stat array the loop uses. The pass indexes the game arrays with the team values left and right and the possession array with left-1 and right-1, following the existing offset convention.

The highlight helper itself looks up the pair as labels[(int)Game.Team.Left - 1] and labels[(int)Game.Team.Right - 1]. That keeps the off-by-one mapping in the same form the loop uses. If the team enum ever changes, both places move together.

The pass runs before Game.SetPause and before the game-over block. Pausing and the success report behave as before, and the final summary gets its marks at the same moment its numbers are filled. OnMenuClosed does not need to reset colours. The next open recomputes every row and restores any label that no longer leads, and the colours are only visible while the menu is up.

The file's header comment describes what opening the menu does. I will extend its first sentence to mention the leader colouring, that fewer fouls lead and that ties mark nobody, so the comment stays true. The inline comment about possession rounding also gains a sentence saying the shown percentages are what the highlight compares. The new fields and the comparison helper get summary comments in the style the file already uses for dontPause.

A test should keep the existing text assertions and add colour assertions. With the left team at 6 points and the right at fewer, points[0].color should equal colorStatLeader and points[1].color should equal its original colour. With unequal fouls, the label of the team with fewer fouls should carry the leader colour. With possession stats of 3 and 1, possession[0] should be marked and the text should still read "75%". An equal row should leave both labels at their original colours. A test that opens the menu twice with the lead reversed between openings should see the first leader's label restored, which pins down the stored-default behaviour.

Callers are unaffected. The example scene builder assigns the existing label arrays and buttons and never touches the new colour field, which keeps its initializer. Game and Hud only call HideResumeButtonAndDontPause, whose behaviour is unchanged. No stored format, saved preference or SDK call is involved.

@@ -1,6 +1,8 @@
 /*
- * Pause and end-of-match screen for a running Game. Opening it fills the per-team stat labels and
- * pauses the game unless HideResumeButtonAndDontPause was called first; closing it unpauses. When
+ * Pause and end-of-match screen for a running Game. Opening it fills the per-team stat labels,
+ * colours the label of the team leading each row with colorStatLeader (fewer fouls lead, ties mark
+ * nobody) and pauses the game unless HideResumeButtonAndDontPause was called first; closing it
+ * unpauses. When
  * the resume button is hidden, the opening counts as game over: it reports success to the SDK and
  * focuses the back button. Leaving to the menu saves party and tutorial progress, submits season
  * progress, removes Game's delegates and loads the Menu scene one frame later.
@@ -9,6 +11,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class MenuPause : Menu
 {
@@ -33,6 +36,18 @@
 	public Image imageLogoTeamRight;
 
 	/// <summary>
+	/// Colour given to the label of the team that leads a stat row. Tied rows keep the colour each
+	/// label had before it was first highlighted.
+	/// </summary>
+	public Color colorStatLeader = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// Colour each stat label had before it was first highlighted, so a label that no longer leads
+	/// when the menu is opened again goes back to it.
+	/// </summary>
+	private Dictionary<Text, Color> statDefaultColors = new Dictionary<Text, Color>();
+
+	/// <summary>
 	/// Set only by HideResumeButtonAndDontPause; OnMenuOpen passes its negation to Game.SetPause.
 	/// </summary>
 	private bool dontPause = false;
@@ -55,7 +70,10 @@
 		// Possession is each team's share of the combined stat_ball, rounded by adding 0.5 before
 		// truncating: 30 and 70 give 30.5 and 70.5, shown as 30% and 70%. A zero total shows 0%
 		// for both teams.
+		// The highlight compares these shown percentages, so two labels reading the same value never
+		// mark one team as leading.
 		float stat_ball_sum = game.stat_ball[(int)Game.Team.Left] + game.stat_ball[(int)Game.Team.Right];
+		int[] shownPossession = new int[2];
 		for(int team = (int)Game.Team.Left; team <= (int)Game.Team.Right; team++)
 		{
 			// The label arrays are indexed one below the team value used on game's stat arrays.
@@ -72,6 +90,7 @@
 			{
 				float stat_player = game.stat_ball[team];
 				float fstat = stat_player / stat_ball_sum * 100f + 0.5f;
+				shownPossession[team-1] = (int)fstat;
 				possession[team-1].text = "" + (int)fstat + "%";
 			}
 			else
@@ -80,6 +99,19 @@
 			}
 		}
 		
+		// Mark the leading team in every row. Fouls are the only row where the lower count leads.
+		int left = (int)Game.Team.Left;
+		int right = (int)Game.Team.Right;
+		HighlightStatLeader(points, game.stat_score[left], game.stat_score[right], false);
+		HighlightStatLeader(fieldgoals, game.stat_fieldgoals[left], game.stat_fieldgoals[right], false);
+		HighlightStatLeader(pointers3, game.stat_3points[left], game.stat_3points[right], false);
+		HighlightStatLeader(dunks, game.stat_dunk[left], game.stat_dunk[right], false);
+		HighlightStatLeader(rebounds, game.stat_rebound[left], game.stat_rebound[right], false);
+		HighlightStatLeader(steals, game.stat_steal[left], game.stat_steal[right], false);
+		HighlightStatLeader(blocks, game.stat_block[left], game.stat_block[right], false);
+		HighlightStatLeader(fouls, game.stat_foul[left], game.stat_foul[right], true);
+		HighlightStatLeader(possession, shownPossession[left-1], shownPossession[right-1], false);
+		
 		Game.SetPause(!dontPause);
 		
 		if(!buttonResume.gameObject.activeSelf)
@@ -87,6 +119,37 @@
 			SingleData<UnityCallSDK>.Instance.GameSucces(); //Game Over Success
 			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = buttonBack.gameObject;
 		}
+	}
+	
+	/// <summary>
+	/// Colours the label of the team that leads one stat row with colorStatLeader and gives the other
+	/// label back its default colour. When lowerIsBetter is set the smaller value leads. Equal values
+	/// mark neither team.
+	/// </summary>
+	private void HighlightStatLeader(Text[] labels, float valueLeft, float valueRight, bool lowerIsBetter)
+	{
+		// The label arrays are indexed one below the team value, as in OnMenuOpen.
+		Text labelLeft = labels[(int)Game.Team.Left - 1];
+		Text labelRight = labels[(int)Game.Team.Right - 1];
+		
+		bool leftLeads = lowerIsBetter ? valueLeft < valueRight : valueLeft > valueRight;
+		bool rightLeads = lowerIsBetter ? valueRight < valueLeft : valueRight > valueLeft;
+		
+		SetStatLabelHighlighted(labelLeft, leftLeads);
+		SetStatLabelHighlighted(labelRight, rightLeads);
+	}
+	
+	private void SetStatLabelHighlighted(Text label, bool highlighted)
+	{
+		// The first call for a label records its colour before any highlight is applied.
+		Color defaultColor;
+		if(!statDefaultColors.TryGetValue(label, out defaultColor))
+		{
+			defaultColor = label.color;
+			statDefaultColors.Add(label, defaultColor);
+		}
+		
+		label.color = highlighted ? colorStatLeader : defaultColor;
 	}
 	
 	public void OnBackToMenuClicked()
